In the language-aware date format block, the input format row and the output format row are built by two separate copies of the same code, each with its own EN, DE, FR and ES list. Adding a language or adjusting a row means making the same change twice, and missing one leaves the two dropdowns offering different choices. The fallback to empty text for an unfilled socket is likewise repeated for all three sockets. Each of these should be stated once in the block's code. Socket names, field names, labels, option order and generated Lua must stay exactly as they are.

The constructor builds the INPFMT and OUTFMT rows with two statements that have the same shape. Each appends a value input, restricts it to `DataType.String`, adds a localized label and then attaches a dropdown filled from a freshly written `OptionList` with EN, DE, FR and ES. Only three things differ: the input name, the localization key and the dropdown's field name. Everything else is a copy, and nothing ties the copies together. If someone adds a language to the first list and overlooks the second, the block still compiles and quietly accepts a language for reading that it cannot write.

`GenerateCode` has a smaller version of the same problem. The sockets VALUE, INPFMT and OUTFMT each go through `Blockx.Lua.ValueToCode(this, ..., Order.None) ?? string.Empty`, so the ordering and the empty fallback are decided three times. That is one rule for this block, that an unfilled socket contributes nothing to the argument list, and it deserves to be written once.

I want one private method that appends a whole format row from its three varying parts, and a second that turns a named socket into code with the fallback. I considered extracting only the option list, but that leaves the check, the label and the order of label before dropdown duplicated, and those are what make the two rows look alike. I also considered keeping one `OptionList` in a static field. It is filled through a collection initializer, so it is probably mutable, and I don't know whether a dropdown holds on to the instance it receives. Building a new list on every call keeps today's arrangement, where each dropdown gets its own, and avoids that question entirely.

The row method takes the localization key and calls `Loc` itself, rather than receiving the translated label. That way the key strings still stand in the constructor as literals, easy to search for, and the method only needs plain string parameters. The VALUE row stays out of it: it has no language dropdown, and adding an optional parameter to cover it would make the method harder to read than the few lines it saves. The existing comment about LANGINP sitting on the INPFMT row remains true and still sits directly above the call it explains.

Take a filled block whose sockets produce `'20240108'`, `'yyyyMMdd'` and `'dd.MM.yyyy'`, with EN and DE selected. The present lines give `date.changedateformatc('20240108', 'yyyyMMdd', 'EN', 'dd.MM.yyyy', 'DE')`. The new lines give the same text, because the five locals keep their names, their order and their values, and the return statement is unchanged. Now leave the OUTFMT socket so that `ValueToCode` returns null. Today `output` becomes an empty string and the call reads `date.changedateformatc('20240108', 'yyyyMMdd', 'EN', , 'DE')`. That is not valid Lua, but it is what the block produces now, and the shared fallback produces it again. Changing how an incomplete block behaves is a separate decision, so I leave it alone.

Saved workspaces probably refer to the input and field names, so INPFMT, LANGINP, OUTFMT and LANGOUT have to come through untouched, and INPFMT still has to be appended before OUTFMT. The sockets are also still converted in the same order as before, in case `ValueToCode` has side effects. The list of languages may be spelled out elsewhere too, for instance in descriptive text about the block, so whoever adds a language later still has to check for that; my aim here is only that the two dropdowns cannot drift apart.

A test should pin down that both dropdowns offer EN, DE, FR and ES in that order, that each hangs on its own format row under its own field name, and that picking different languages puts each one after its matching format in the generated call. That last check guards the one new risk, which is swapping arguments between the two calls. A case with an empty socket should confirm that the fallback text is still empty.

@@ -22,38 +22,39 @@
                 .AppendField(Loc("PBChangeDateFormatBlock_ChangeDate"));
             // The LANGINP dropdown sits on the INPFMT row, after its label, so each format and its
             // language appear together.
-            AppendValueInput("INPFMT")
+            AppendFormatInput("INPFMT", "PBChangeDateFormatCBlock_WithInputFormat", "LANGINP");
+            AppendFormatInput("OUTFMT", "PBChangeDateFormatCBlock_ToOutputFormat", "LANGOUT");
+
+            SetColour(Constants.BlocksHueDate);
+            SetOutput(true, new[] { DataType.String });
+            SetToolTip(Loc("PBChangeDateFormatCBlock_Tooltip"));
+        }
+
+        private void AppendFormatInput(string inputName, string labelKey, string languageField)
+        {
+            AppendValueInput(inputName)
                 .SetCheck(new[] { DataType.String })
-                .AppendField(Loc("PBChangeDateFormatCBlock_WithInputFormat"))
+                .AppendField(Loc(labelKey))
                 .AppendFieldDropdown(new OptionList()
                 {
                     {"EN","EN"},
                     {"DE","DE"},
                     {"FR","FR"},
                     {"ES","ES"},
-                }, "LANGINP");
-            AppendValueInput("OUTFMT")
-                .SetCheck(new[] { DataType.String })
-                .AppendField(Loc("PBChangeDateFormatCBlock_ToOutputFormat"))
-                .AppendFieldDropdown(new OptionList()
-                {
-                    {"EN","EN"},
-                    {"DE","DE"},
-                    {"FR","FR"},
-                    {"ES","ES"},
-                }, "LANGOUT");
+                }, languageField);
+        }
 
-            SetColour(Constants.BlocksHueDate);
-            SetOutput(true, new[] { DataType.String });
-            SetToolTip(Loc("PBChangeDateFormatCBlock_Tooltip"));
+        private string StringInputToCode(string inputName)
+        {
+            return Blockx.Lua.ValueToCode(this, inputName, Order.None) ?? string.Empty;
         }
 
         public override CodeInfo GenerateCode()
         {
-            string value = Blockx.Lua.ValueToCode(this, "VALUE", Order.None) ?? string.Empty;
-            string inp = Blockx.Lua.ValueToCode(this, "INPFMT", Order.None) ?? string.Empty;
+            string value = StringInputToCode("VALUE");
+            string inp = StringInputToCode("INPFMT");
             string inpLang = GetFieldValue<string>("LANGINP");
-            string output = Blockx.Lua.ValueToCode(this, "OUTFMT", Order.None) ?? string.Empty;
+            string output = StringInputToCode("OUTFMT");
             string outpLang = GetFieldValue<string>("LANGOUT");
 
             return ($"date.changedateformatc({value}, {inp}, '{inpLang}', {output}, '{outpLang}')", Order.Atomic);
